Every time the backup notice opens, another backup file is written to the backup folder, and nothing ever clears the older ones. The folder sits in the user's local application data, where few people look, so it grows without limit and the useful recent copies get buried.

Please keep only the twenty most recent backups, counting the new one, and delete older ones. Nothing may be deleted unless the new backup was written, and the new backup itself must never go. A failed clean-up must not disturb the notice. The window should also be able to tell how many were removed.

The constructor of CBackupSaveViewModel does three things in order: it works out BackupFolder from the directory of Common.Serialization.path, it gets a name from CreateFileName, and it sets IsBackupSaved from SaveBackup. After that it ends. Nothing in that sequence looks at what the folder already holds, so each time the object is built and the save succeeds under a new name, the folder gains one more file for good.

I know that the BackupSave window creates this view model as its DataContext and casts it back to the same class. One opening of the window therefore means one construction and one backup. The parameterless constructor and the existing properties have to stay as they are for that code, and I have no reason to touch them.

The folder is under the user's local application data, as the class summary says, so it is not a place where people tidy up by hand. The files are probably small and disk space is not my main worry. The larger cost is that someone who follows the link to rescue lost settings meets a long list in which the copy they want is one among many.

The natural place for the clean-up is this class, straight after the save. It knows the folder, the name it has just used and whether the write worked. Doing it in the window would split knowledge of the naming scheme over two files. Doing it at program start would delete rescue copies at a moment when no replacement has been made.

The order matters most. A backup is a rescue copy, so I only want to drop an old one when a new one is safely there. I make the removal depend on IsBackupSaved: when it is false, RemovedBackupCount is 0 and the folder is not even listed. A machine on which saving keeps failing therefore keeps every earlier backup it has.

For the limit I choose a constant of 20, described as including the new file. A user setting would need storage and a screen for something few people would ever change. An age limit is the other obvious rule, but it would punish someone who uses the program rarely: their only backups could all be months old and vanish together. A count always leaves the latest ones, whatever their age.

To decide which files are recent I use LastWriteTimeUtc, not the order of the names. The name probably carries the date and time, but the date part is built by another class, and I prefer not to make deletion depend on its format. The write time has a further benefit: if a user opens a backup and saves over it, it counts as recent again. Equal times are settled by an ordinal comparison of the names, so the result is predictable.

The clock can be wrong, though. If it has been set back since the last run, the new file may look older than everything else and a plain "keep the first twenty" would delete the very file the notice is about to show. So I reserve one place for FileName before the loop starts, and skip that file whenever it comes up. It can then never be removed, wherever it falls in the sort.

Only files that match the backup prefix and extension are considered, and only directly inside BackupFolder. Anything the user puts there under another name is left alone, which also gives a simple way to keep a backup for ever: rename it. The extension stands today as a literal at the end of CreateFileName. Since the search needs the same text, I move it into a constant beside CstrBackupFilePrefix, so that names and search pattern cannot drift apart. The names produced remain the same.

As an example, take a folder with 25 matching backups and a successful save. Under the present lines it holds 26 files afterwards. Under the new ones the fresh file takes one place, the 19 most recent of the old ones fill the rest, 6 are deleted, RemovedBackupCount is 6 and 20 files remain. With 19 old backups the total comes to exactly 20, nothing is deleted and the count is 0.

Failures need care, because this runs inside the constructor and an exception there would stop the notice from opening. A file may be open in another program or be read-only, so each delete has its own try block: one stubborn file is passed over and the others still go. It is simply tried again next time, and the folder holds one file more than the limit until then. An outer catch covers a folder that cannot be listed. SaveBackup already swallows exceptions in the same spirit, and the clean-up does not alter IsBackupSaved.

The count is exposed as RemovedBackupCount, with a private setter and a change notification like the neighbouring properties. It counts only files actually deleted, not those that were due. The window does not have to use it, but deleting a user's files without any means of mentioning it seems wrong to me, and a text bound to this number is an easy later step. I also extend the class summary, since someone reading it should learn that the class deletes as well as writes.

One thing still has to be checked elsewhere: whether SaveFile can leave a partial file behind when it reports an error. If it does, that file would match the pattern and occupy one of the twenty places on a later run. That is tolerable with this limit, and removing such leftovers is a separate question, because even a damaged rescue copy may be worth something to its owner.

A test should pin down the boundary at 19 and 20 existing files, the latter removing exactly one. It should also cover a new file with a write time older than all the others, which must survive; a failed save, which must leave the folder untouched; a locked old file, which must neither throw nor be counted; and a file with a foreign name, which must remain. The write times can be set explicitly on the prepared files, so no waiting is needed.

@@ -19,6 +19,8 @@
     /// saves the current setting parameter, with the program's own save routine, as a backup
     /// file into a folder under the user's local application data folder (beside the layout
     /// file), and the window links to that folder and file.
+    /// Once the new backup is written, only the newest backups are kept in that folder and the
+    /// older ones are deleted.
     /// </summary>
     public class CBackupSaveViewModel : CViewModelBase
     {
@@ -34,6 +36,16 @@
         //----------
         private const string CstrBackupFilePrefix = "Backup_";
 
+        //----------
+        /// <summary>Extension of a backup file name.</summary>
+        //----------
+        private const string CstrBackupFileExtension = ".sdm3";
+
+        //----------
+        /// <summary>Number of backup files kept in the folder, the new one included.</summary>
+        //----------
+        private const int CiMaxBackupFiles = 20;
+
         #endregion
 
         #region メンバ変数
@@ -52,6 +64,11 @@
         /// <summary>バックアップ保存結果</summary>
         //----------
         private bool isBackupSaved;
+
+        //----------
+        /// <summary>削除した古いバックアップの数</summary>
+        //----------
+        private int removedBackupCount;
 
         #endregion
 
@@ -69,6 +86,9 @@
             BackupFolder = Path.Combine(Path.GetDirectoryName(Common.Serialization.path), CstrBackupSubFolder);
             FileName = CreateFileName();
             IsBackupSaved = SaveBackup();
+
+            // Old backups are given up only when a new one has been written.
+            RemovedBackupCount = IsBackupSaved ? RemoveOldBackups() : 0;
         }
 
         #endregion
@@ -111,6 +131,19 @@
             {
                 this.isBackupSaved = value;
                 this.RaisePropertyChanged("IsBackupSaved");
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>Number of old backup files deleted after the new one was written</summary>
+        //--------------
+        public int RemovedBackupCount
+        {
+            get { return this.removedBackupCount; }
+            private set
+            {
+                this.removedBackupCount = value;
+                this.RaisePropertyChanged("RemovedBackupCount");
             }
         }
 
@@ -149,7 +182,7 @@
                 DstrName = DstrName.Replace(DcInvalid, '_');
             }
 
-            return DstrName + ".sdm3";
+            return DstrName + CstrBackupFileExtension;
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -183,6 +216,77 @@
             return DbResult;
         }
 
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Deletes the oldest backup files so that CiMaxBackupFiles remain in BackupFolder.
+        /// Only files named like a backup are looked at, and the file just written always stays.
+        /// </summary>
+        //--------------
+        /// <returns>number of files deleted</returns>
+        //--------------
+        private int RemoveOldBackups()
+        {
+            int DiRemoved = 0;
+            try
+            {
+                FileInfo[] DlstFile = new DirectoryInfo(BackupFolder).GetFiles(
+                                            CstrBackupFilePrefix + "*" + CstrBackupFileExtension);
+                Array.Sort(DlstFile, CompareNewestFirst);
+
+                // The new backup holds one place, even if the clock makes it look old.
+                int DiKept = 1;
+                foreach (FileInfo DclFile in DlstFile)
+                {
+                    if (string.Equals(DclFile.Name, FileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (DiKept < CiMaxBackupFiles)
+                    {
+                        DiKept++;
+                    }
+                    else if (DeleteBackup(DclFile))
+                    {
+                        DiRemoved++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed is left as it is; the new backup is not affected.
+            }
+            return DiRemoved;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>Sort order: last written first; the name settles equal times</summary>
+        //--------------
+        private static int CompareNewestFirst(FileInfo DclLeft, FileInfo DclRight)
+        {
+            int DiOrder = DclRight.LastWriteTimeUtc.CompareTo(DclLeft.LastWriteTimeUtc);
+            return (DiOrder != 0) ? DiOrder : string.CompareOrdinal(DclRight.Name, DclLeft.Name);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>Deletes one backup file</summary>
+        //--------------
+        /// <returns>true when the file was deleted</returns>
+        //--------------
+        private static bool DeleteBackup(FileInfo DclFile)
+        {
+            try
+            {
+                DclFile.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                // A file in use or read-only stays; the next backup tries it again.
+                return false;
+            }
+        }
+
         #endregion
     }
 }
